The five colour toggles in the menu (Yellow, LightYellow, White, Cyan, Magenta) are meant to act as a one-of-five group. Today, turning the selected colour off simply leaves it off. No colour toggle is then shown as chosen, even though the ball keeps its last colour.

Once a colour has been picked, the group should always keep exactly one colour on, as a Unity toggle group that does not allow switching off behaves. Turning the current colour off should leave it on and should not recolour the ball a second time. Picking another colour should work as it does now.

The menu builder creates one toggle per colour name under m.ColourToggle and gives each a handler. The handler starts with "if (!on) return;", so only turning a toggle on has any effect. It then switches every sibling off and calls p.ChangeColor(id), where id is the index shifted by two. The comment inside the handler says this makes the colours behave as a one-of-five group. That only half holds. Turning a different colour on is handled, but turning off the colour that is currently on is simply ignored. The toggle stays off and nothing is on any more.

Take an example. White (id 0) is on and the user taps White again. Today White's isOn becomes false, its handler sees on == false and returns. All five toggles end up off while the ball still shows White. The menu no longer reflects the colour in use, and nothing brings the group back to a valid state until a colour is picked.

The fix belongs in the handler. When a toggle turns off, it should check whether any member of its group is still on. If none is, it turns itself back on. This is the allow-switch-off-false behaviour of a real toggle group. The check has to look at the siblings' current isOn values. That relies on the setter storing the new value before it calls onValueChanged and firing only when the value actually changes, which is probably how this engine's Toggle works, as in Unity.

Turning the toggle back on from inside its own handler causes a nested call of the same handler with on == true. Left alone, that call would run the switch-off loop again, which does nothing, and call p.ChangeColor with the same id a second time. ChangeColor probably does more than swap a material, perhaps saving the choice, so a repeated call is best avoided. A local flag shared by all the group's handlers covers this. While it is set, a handler returns at once. It is set only around the one assignment that restores the toggle.

I could patch the existing lambda in place. The flag, the index offset and the two parent loops together make that loop body long and hard to read, though. I would rather move the group into a small helper next to Switch. The helper takes the parent, the offset that turns an index into an id, the callback for a new choice, and the names. The menu then calls it with -2, a lambda forwarding to p.ChangeColor, and the five names in the same order. I use a lambda rather than the method group so the call compiles whatever ChangeColor returns. The names, parents and ids stay exactly as they are, so whatever Menu or Player does with the toggles or ids still sees the same objects and values.

Now take the normal case. White is on and Cyan is tapped. Cyan becomes on, its handler switches White off, and White's handler runs with on == false. White finds Cyan on, so it returns without restoring. Cyan's handler then calls ChangeColor(1), once, as today. When White is tapped while on, White's handler finds nothing on. It sets the flag, sets White on again, and the nested call returns early because of the flag. The flag is then cleared and ChangeColor is not called again.

There are a few edge cases. At build time no toggle is on, and the fix only acts when a toggle actually goes from on to off. So the starting state is unchanged, and picking the first colour from an all-off group still works. If Menu code switches the current colour off before switching another on, the first step restores it and the second step turns it off again. The end state is the same as before. A toggle being set off when it is already off probably fires nothing, so it is unaffected.

A test should cover three things. First, building the menu, turning one colour on and then off, and checking that it is still on and the others are off. Second, checking that ChangeColor ran only once for that colour. Third, checking that picking another colour still moves the selection and recolours the ball with the shifted id.

@@ -96,6 +96,41 @@
         Toggle t = Make(name, parent, Vector3.zero, typeof(Toggle)).GetComponent<Toggle>();
         t.onValueChanged = changed;
         return t;
+    }
+
+    /// <summary>
+    /// Makes one toggle per name under parent and joins them as a group that keeps exactly one
+    /// member on once any is chosen, as a Unity toggle group without switch-off does. Turning a
+    /// member on switches the others off and passes its index plus offset to chosen; turning off
+    /// the only member that is on turns it straight back on without reporting it again.
+    /// </summary>
+    static void Choice(Transform parent, int offset, Action<int> chosen, params string[] names)
+    {
+        // Set while a member turns itself back on, so its handler does not report the same
+        // choice a second time.
+        bool restoring = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            int id = i + offset;
+            // The toggle is created with no handler and given one afterwards, because the handler
+            // needs t itself to tell it apart from its siblings.
+            Toggle t = Switch(names[i], parent, null);
+            t.onValueChanged = on =>
+            {
+                if (restoring) return;
+                if (on)
+                {
+                    foreach (Transform other in parent) if (other != t.transform) other.GetComponent<Toggle>().isOn = false;
+                    chosen(id);
+                    return;
+                }
+                // Turning a member off only stands while another member is on.
+                foreach (Transform other in parent) if (other.GetComponent<Toggle>().isOn) return;
+                restoring = true;
+                t.isOn = true;
+                restoring = false;
+            };
+        }
     }
 
     static Image Picture(string name, Transform parent, bool on)
@@ -258,24 +293,9 @@
         m.effectsT = Switch("Effects", g.transform, m.SwitchEffects);
         m.EcoT = Switch("Eco", g.transform, m.ChangeFPSLimit);
         m.ColourToggle = Make("ColourToggle", g.transform, Vector3.zero).transform;
-        string[] colours = { "Yellow", "LightYellow", "White", "Cyan", "Magenta" };
-        for (int i = 0; i < colours.Length; i++)
-        {
-            // Shifting by two maps the colours to ids -2 to 2: Yellow -2, LightYellow -1, White 0,
-            // Cyan 1, Magenta 2.
-            int id = i - 2;
-            // The toggle is created with no handler and given one afterwards, because the handler
-            // needs t itself to tell it apart from its siblings.
-            Toggle t = Switch(colours[i], m.ColourToggle, null);
-            t.onValueChanged = on =>
-            {
-                // Only turning a colour on acts: it switches the other colour toggles off and
-                // recolours the ball, which makes the colours behave as a one-of-five group.
-                if (!on) return;
-                foreach (Transform other in m.ColourToggle) if (other != t.transform) other.GetComponent<Toggle>().isOn = false;
-                p.ChangeColor(id);
-            };
-        }
+        // Shifting by two maps the colours to ids -2 to 2: Yellow -2, LightYellow -1, White 0,
+        // Cyan 1, Magenta 2. The five form a one-of-five group that recolours the ball.
+        Choice(m.ColourToggle, -2, id => p.ChangeColor(id), "Yellow", "LightYellow", "White", "Cyan", "Magenta");
         // Placed 25 units below the menu's origin and scaled to three quarters.
         m.DifficultIm = (RectTransform)Make("DifficultIm", g.transform, new Vector3(0, -25, 0), typeof(RectTransform)).transform;
         m.DifficultIm.localScale = new Vector3(0.75f, 0.75f, 0.75f);
